The password for the configured server space can only come from the credential vault of the account that runs the program. A build agent or container usually has nothing stored there, so an unattended run has no way to supply a password short of filling the vault first. Let such a run provide it through SERVER_LINK_SPACE_PASSWORD, or through a file whose path is in SERVER_LINK_SPACE_PASSWORD_FILE, ahead of the vault. A named file that cannot be read must fail visibly. Runs that set neither variable must behave as they do now, and callers that pass a password explicitly must be unaffected.

The parameterless GetSpaceId gathers the URL, the space and a password for the configured space. The password starts as null and, when the configured space is not empty, is filled by a single call to LoadSpacePassword on the credential vault. Whatever that call gives goes straight to the overload that takes the three values. There is no other source, so the vault is the only place a configured run can get a password from.

That suits a person at a workstation who has stored the password once. It suits an unattended job badly. A fresh container or a build agent under a service account probably has an empty vault, and the secret it does have is handed over by its scheduler as an environment variable or a mounted file. Without a password, the existing comment says the call ends in the persistent-or-anonymous identifier, so the job probably fails later at sign-in, far from the real cause.

I want the environment to be a second source in the same spot where the vault is asked. The overload with explicit arguments already lets a caller pass a password, and I could leave the job to whoever calls it. But then every path that starts from the configuration would need its own lookup, and the parameterless method would still give a different answer from those callers. The choice of password for the configured space is made here, so the new source belongs here too.

Another route is a constructor parameter or a new configuration property. The service is registered in the container as a singleton for IServerLinkService, and a further constructor argument would make that registration depend on something else being supplied. A configuration property would mean changing ProgramConfiguration as well, and it invites people to keep the secret beside ordinary settings. Reading the process environment needs neither, and it is how build systems already pass secrets.

Two variables cover the two usual ways of delivery. SERVER_LINK_SPACE_PASSWORD holds the value itself, and SERVER_LINK_SPACE_PASSWORD_FILE holds a path, which matches container platforms that mount secrets as files. The direct value is looked at first, and the file is opened only when the direct value is unset or blank. If both are set, the file is therefore never touched, even if its path is wrong. I expose both names as public constants so that tests or help text can refer to them without repeating the strings.

The environment goes ahead of the vault, not behind it. Someone who sets a variable for one job has made a deliberate and narrow choice, while a vault entry may be left over from earlier. If the vault won, a stale entry on a shared agent would silently override the job's own secret, and the only cure would be to clean the vault. With the null-coalescing operator the vault is not even queried when the environment gives a password, which also helps where the vault has nothing useful to say.

Take a space named build-space with vault-b stored in the vault, and SERVER_LINK_SPACE_PASSWORD set to token-a. Under the present code the password passed on is vault-b, because the variable is never read. Under the new code it is token-a. With both variables unset, the lookup returns null and the vault call runs with the same URL and space as today, so vault-b is passed on exactly as before.

The file case needs care with line ends. A secret written by an editor or by shell redirection often ends in a line break, so a file may hold token-c followed by a newline. Passing that on unchanged would give a password that looks right and is wrong. I strip carriage returns and line feeds from the end only, which yields token-c. Spaces and tabs stay, since they could be part of a password, and a value given directly in the variable is used verbatim.

A path that is set but leads nowhere has to be an error. ReadAllText throws for a missing or unreadable file, and I let that exception reach the caller. Swallowing it would send the job on to the vault, where it could sign in with different credentials or with none, and the mistake in the setup would stay hidden. CreateServerLinkType probably passes the same exception along, since it takes its space from the parameterless method; that is a new way for a run to stop, but only for those who set the file variable.

Blank values are a different matter. Build systems often define a variable as empty when no secret is configured for a job, so a blank variable has to mean the same as an unset one. I apply the same reading to a file that holds nothing but whitespace, and the lookup returns null so the vault is asked next. The alternative, passing a blank string on, would stop the vault from being consulted for no benefit, because a blank password is of no use to anyone.

The environment is read only inside the branch that requires a configured space. With an empty space the password stays null as it does now, even if a variable is set, because a password without a space has nothing to belong to. The overload with explicit arguments does not look at the variables either. A caller that passes null there may mean it, and an ambient secret should not slip into a call about some other server. I state that in its description, and the comment about when the vault is queried has to mention the environment as well.

Tests should pin down the order and the edges: the direct variable beating both the file and the vault, the file beating the vault, and the vault call still being made when both are unset or blank. They should also cover the trailing line break, a missing file that throws without a vault query, an empty configured space with a variable set, and the explicit overload ignoring the variables. Since environment variables are shared across the process, those tests have to restore the earlier values and must not run in parallel with each other.

@@ -1,5 +1,7 @@
 #nullable enable
 
+using System;
+using System.IO;
 using Renmerix.CSContracts;
 using Renmerix.CSContracts.Encryption;
 using Renmerix.CSContracts.ServerLink;
@@ -11,12 +13,28 @@
 namespace SolraBex.Common.Services;
 
 /// <summary>
-/// Builds server connection parameters from the run configuration and stored credentials. The
-/// connection provider is created once per service, so every factory it hands out shares the same
+/// Builds server connection parameters from the run configuration and stored credentials. On
+/// machines with nothing in the credential vault, such as build agents and containers, the space
+/// password can come from the process environment instead.
+///
+/// The connection provider is created once per service, so every factory it hands out shares the same
 /// session repository and authenticator.
 /// </summary>
 public class ServerLinkService : IServerLinkService
 {
+    /// <summary>
+    /// Environment variable that holds the password or API token of the configured space. When set, it
+    /// is used in place of the password stored in the credential vault.
+    /// </summary>
+    public const string SpacePasswordVariable = "SERVER_LINK_SPACE_PASSWORD";
+
+    /// <summary>
+    /// Environment variable that holds the path of a file to read the password or API token from, for
+    /// platforms that mount secrets as files. Consulted only when <see cref="SpacePasswordVariable"/>
+    /// is unset or blank.
+    /// </summary>
+    public const string SpacePasswordFileVariable = "SERVER_LINK_SPACE_PASSWORD_FILE";
+
     private readonly ProgramConfiguration _configuration;
     private readonly IDesktopCredentialVault _credentialVault;
     private readonly IServerConnectionProvider _connectionProvider;
@@ -48,7 +66,14 @@
     /// The authentication method consists of presenting a user account and a password or API token.
     ///
     /// To support authenticating a space identifier, this method collects the parameters
-    /// as specified in the runtime configuration.
+    /// as specified in the runtime configuration. The space password comes from the first of these
+    /// that has one:
+    /// -- The SERVER_LINK_SPACE_PASSWORD environment variable.
+    /// -- The file named by the SERVER_LINK_SPACE_PASSWORD_FILE environment variable.
+    /// -- The credential vault.
+    ///
+    /// A password file that is named but cannot be read is an error, and the exception from reading
+    /// it reaches the caller.
     /// </summary>
     /// <returns>Space identifier</returns>
     public ServerSpaceIdentifier GetSpaceId()
@@ -61,11 +86,13 @@
         }
 
         string? spacePassword = null;
-        // The vault is queried only when a space is configured. An empty space passes a null
-        // password on, which leads to the persistent-or-anonymous identifier.
+        // The environment and the vault are queried only when a space is configured. An empty space
+        // passes a null password on, which leads to the persistent-or-anonymous identifier.
         if (!string.IsNullOrEmpty(_configuration.ServerSpace))
         {
-            spacePassword = _credentialVault.LoadSpacePassword(_configuration.ServerUrl, _configuration.ServerSpace);
+            // The environment comes first, so a job can use its own password whatever the vault holds.
+            spacePassword = ReadPasswordFromEnvironment()
+                ?? _credentialVault.LoadSpacePassword(_configuration.ServerUrl, _configuration.ServerSpace);
         }
 
         return GetSpaceId(_configuration.ServerUrl, _configuration.ServerSpace, spacePassword);
@@ -87,7 +114,8 @@
     /// The authentication method consists of presenting a user account and a password or API token.
     ///
     /// To support authenticating a space identifier, this method collects the parameters
-    /// as specified in the arguments.
+    /// as specified in the arguments. The password environment variables are not read here, so they
+    /// never replace the password, or the lack of one, that the caller passes.
     /// </summary>
     /// <returns>Space identifier</returns>
     public ServerSpaceIdentifier GetSpaceId(string serverUrl, string serverSpace, string? serverSpacePassword)
@@ -132,4 +160,32 @@
     /// Gets the connection provider
     /// </summary>
     public IServerConnectionProvider ConnectionProvider => _connectionProvider;
+
+    /// <summary>
+    /// Reads the password of the configured space from the process environment, either directly from
+    /// a variable or from the file that a variable names. Blank values count as absent.
+    /// </summary>
+    /// <returns>Password or API token, or null when the environment provides none</returns>
+    private static string? ReadPasswordFromEnvironment()
+    {
+        string? password = Environment.GetEnvironmentVariable(SpacePasswordVariable);
+        if (!string.IsNullOrWhiteSpace(password))
+        {
+            return password;
+        }
+
+        string? passwordFile = Environment.GetEnvironmentVariable(SpacePasswordFileVariable);
+        if (string.IsNullOrWhiteSpace(passwordFile))
+        {
+            return null;
+        }
+
+        // A missing or unreadable file throws here. Going on to the vault would hide the broken
+        // setup and could sign in with other credentials, or with none.
+        // Only line breaks are trimmed: editors and shell redirection leave one at the end, while
+        // other whitespace may belong to the password.
+        string filePassword = File.ReadAllText(passwordFile).TrimEnd('\r', '\n');
+
+        return string.IsNullOrWhiteSpace(filePassword) ? null : filePassword;
+    }
 }
